In the known-servers code, the rule that names compare ignoring case is written out separately for the application set, name matching, server ordering, saving and loading. Saving also sorts servers that are already held in name order. If one copy of the rule drifts from the others, matching, ordering and the saved string can disagree without anyone noticing. State the rule once and have every comparison and ordering follow it, with no redundant sorting. Nothing a caller can observe should change: the same matches, the same order, null servers still first, duplicates still returned on loading, and an identical saved string.

The same decision, that names compare under the invariant culture ignoring case, is spelled out five times. The KnownServer constructor passes that comparer to the application set, HasName passes the matching StringComparison to string.Equals, the nested NameComparer class passes it to string.Compare, and both Serialize and Deserialize on the collection hand a StringComparer to OrderBy. All five agree today, so there is no wrong result to fix. The weakness is that nothing ties them together.

That matters because the pieces depend on each other. The collection keeps its servers in a SortedSet built with KnownServer.CompareByName, then Serialize orders them by a comparer named independently. If somebody switched one of them to ordinal, the set could treat two servers as distinct while HasName treated them as the same, or the saved text could come out in an order other than the one the set holds. The compiler would accept all of it.

I want a single private StringComparer in KnownServer, used for application names and server names alike. StringComparer suits every use: it is an IComparer of string for the SortedSet, it has an Equals for HasName, and it has a Compare for ordering servers. Keeping a StringComparison value instead would still leave the set needing a comparer object, so there would be two spellings again. The field can stay private because the collection only needs an ordering of whole servers, and CompareByName already provides that.

The nested comparer class is mostly null handling: a reference check, a branch for a null y, a branch for a null x, and only then the actual comparison. StringComparer already orders a null string before any other string and treats two nulls as equal. Passing x?.Name and y?.Name to it therefore covers those branches, and Comparer<KnownServer>.Create turns that one expression into the comparer. The property keeps its name and its IComparer<KnownServer> type.

That shortcut is only right if a real server can never have a null name, otherwise such a server would tie with a null reference. The constructor calls name.Trim(), which throws on null, and Name has no setter, so the case cannot arise. Taking null against a server named "srv", the present code reaches the x branch and returns -1; the new code compares a null string with "srv" and also gets a negative number. Two nulls give 0 both ways, and the same instance compared with itself still gives 0 because its name equals itself.

HasName keeps its trimming exactly. With a stored name of "srv" and an argument of "SRV/ ", the argument is trimmed to "SRV/", loses its slash and becomes "SRV", and the comparison is true before and after. With a null argument the conditional access yields null, and both string.Equals and the comparer's Equals return false. This case is live: the view model base calls HasName with Binding?.OneStreamServerUrl, which can be null. I am deliberately not moving the slash trimming into the shared rule, because CompareByName does not ignore slashes today and doing so would change which servers the set keeps.

In the collection's Serialize, the OrderBy is redundant. The set enumerates in CompareByName order, the names cannot change after construction, and the set holds no two servers that compare as equal, so sorting again has nothing to rearrange. For a collection built from "beta" and "Alpha", the set already yields Alpha and then beta, and the joined text begins with Alpha in both versions. Since Serialize will now lean on the set's order, I want a comment where the set is created, so that nobody swaps it for an unordered container without noticing the effect on the saved string.

Deserialize is different and must keep its sort, because it works on whatever the split returns, which may be in any order. I considered returning a KnownServerCollection there, since that would sort by itself, but the set would drop a second server whose name differs only in case, whereas the present method returns both. Ordering the servers themselves by CompareByName keeps the duplicates, and because OrderBy is stable they stay in their stored sequence. The result also stays lazily evaluated, as now.

The view model base fills an ObservableCollection from Deserialize, looks servers up with HasName, takes the first entry of Applications and constructs servers from a URL and an application. None of those signatures move, and the separators are untouched, so settings saved earlier should read back as they do now.

Tests should pin the behaviour rather than the structure. CompareByName deserves cases for null on either side, null on both sides and names differing only in case. HasName deserves the trailing slash, surrounding spaces and null. For the collection, serializing servers supplied out of order should give name order, and deserializing two entries whose names differ only in case should return both of them.

@@ -29,10 +29,14 @@
 	{
 		private const string ApplicationSeparator = "@@";
 
+		// The one rule for comparing server and application names. Matching, ordering and the
+		// application set all go through it, so they cannot disagree.
+		private static readonly System.StringComparer NameComparer = System.StringComparer.InvariantCultureIgnoreCase;
+
 		public KnownServer(string name, IEnumerable<string> applications)
 		{
 			Name = name.Trim();
-			Applications = new SortedSet<string>(applications.Select(a => a.Trim()), System.StringComparer.InvariantCultureIgnoreCase);
+			Applications = new SortedSet<string>(applications.Select(a => a.Trim()), NameComparer);
 		}
 
 		public static KnownServer Deserialize(string source)
@@ -53,32 +57,14 @@
 		}
 
 		public bool HasName(string name) =>
-			string.Equals(Name.TrimEnd('/'), name?.Trim().TrimEnd('/'), System.StringComparison.InvariantCultureIgnoreCase);
+			NameComparer.Equals(Name.TrimEnd('/'), name?.Trim().TrimEnd('/'));
 
-		public static IComparer<KnownServer> CompareByName { get; } = new NameComparer();
-
-		private sealed class NameComparer : IComparer<KnownServer>
-		{
-			/// <summary>
-			/// Null sorts before any server; otherwise names are compared ignoring case.
-			/// </summary>
-			public int Compare(KnownServer x, KnownServer y)
-			{
-				if (ReferenceEquals(x, y))
-				{
-					return 0;
-				}
-				if (ReferenceEquals(y, null))
-				{
-					return 1;
-				}
-				if (ReferenceEquals(x, null))
-				{
-					return -1;
-				}
-				return string.Compare(x.Name, y.Name, System.StringComparison.InvariantCultureIgnoreCase);
-			}
-		}
+		/// <summary>
+		/// Null sorts before any server; otherwise names are compared ignoring case. A server
+		/// always has a name, so only a null server yields a null string here.
+		/// </summary>
+		public static IComparer<KnownServer> CompareByName { get; } =
+			Comparer<KnownServer>.Create((x, y) => NameComparer.Compare(x?.Name, y?.Name));
 	}
 
 	internal sealed class KnownServerCollection : IReadOnlyCollection<KnownServer>
@@ -88,6 +74,8 @@
 
 		public KnownServerCollection(IEnumerable<KnownServer> knownServers)
 		{
+			// Serialize relies on this set enumerating in name order, so a replacement container
+			// would have to keep that order too.
 			_items = new SortedSet<KnownServer>(knownServers, KnownServer.CompareByName);
 		}
 
@@ -106,9 +94,9 @@
 
 		public string Serialize()
 		{
-			// The output is ordered by name ignoring case, so the same servers always produce the
-			// same string.
-			return string.Join(ServerSeparator, this.OrderBy(s => s.Name, System.StringComparer.InvariantCultureIgnoreCase).Select(s => s.Serialize()));
+			// The set already enumerates by name ignoring case, so the same servers always produce
+			// the same string without sorting again.
+			return string.Join(ServerSeparator, _items.Select(s => s.Serialize()));
 		}
 
 		public static IEnumerable<KnownServer> Deserialize(string source)
@@ -120,7 +108,7 @@
 			}
 			return StringHelper.Split(source, ServerSeparator)
 				.Select(KnownServer.Deserialize)
-				.OrderBy(s => s.Name, System.StringComparer.InvariantCultureIgnoreCase);
+				.OrderBy(s => s, KnownServer.CompareByName);
 		}
 
 		public System.Collections.Generic.IEnumerator<KnownServer> GetEnumerator() => _items.GetEnumerator();
